The save test sets all four optional queue fields at once (dead letter exchange, dead letter routing key, message TTL and max length). It then checks the declared arguments as a single group. Nothing checks a definition that leaves some or all of those fields unset. A fault where an unset field still adds an argument to the declare would pass every test today. Examples are an empty exchange name or a zero TTL or length limit. Such a fault changes how the broker treats the queue.

I want coverage showing that a saved definition declares the arguments for the fields it sets and no others. This should hold for each field on its own and for none at all.

The existing save test builds one definition with `DeadLetterExchange`, `DeadLetterRoutingKey`, `MessageTTL` and `MaxQueueLength` all filled in. It saves the definition, opens a channel and redeclares the queue with the four matching x- arguments. The broker accepts a redeclare that matches and refuses one that differs. So a passing redeclare followed by a refused one, differing only in `x-max-length`, shows what was declared. That is a sound technique, but it is only ever applied to the fully populated case.

The case it leaves out is the common one. Most definitions probably set none of these fields, or just one. The mapping from field to argument probably skips a field when it is empty or unset, but nothing pins that down. A null exchange could become an empty-string argument. An unset TTL or length could arrive as zero and still be sent. A queue declared with `x-max-length` 0 would drop every message. None of that would be caught now, because the only declare under test has every field set.

I want a theory that saves a durable definition with exactly one optional field set, or none. It then reuses the redeclare technique. The first redeclare carries only the arguments of the fields that were set, and it must succeed. That proves nothing extra was declared that the broker checks for equivalence. The second redeclare adds one argument the definition never set, and it must throw `OperationInterruptedException`. That proves the set arguments really are on the queue and not merely tolerated.

Take the "x-message-ttl" case as an example. The definition gets `MessageTTL = 60000`. The first redeclare passes `{ x-message-ttl: 60000 }` and is accepted. The second adds `x-max-length` 10 and is refused. For "none" the first redeclare passes an empty dictionary, and adding `x-max-length` 10 is refused. If the module sent `x-max-length` 0 for an unset length, the first redeclare would already fail. Today no test would notice.

I prefer a `[Theory]` with `InlineData` naming the argument over adding more queues inside the existing `[Fact]`. Each case then reports on its own, and the argument name shows up in the test name. I use the word "none" rather than null for the empty case. That keeps the data a plain string and avoids the ambiguity of a null `InlineData`. The small switch that sets the field and records the expected argument lives in a private helper at the end of the class. It uses the same values the full test uses ("amq.direct", "dead", 60000, 10), so the two tests agree on what each field means.

One broker rule shapes the cases. RabbitMQ refuses `x-dead-letter-routing-key` without `x-dead-letter-exchange`. A definition with only the routing key would fail to save, and that is not what this test is about. So the routing-key case also sets the exchange, and the helper's comment says why. I set `durable = true` explicitly so the redeclare's durable flag does not depend on whatever default the type has.

The extra argument for the refused redeclare is normally `x-max-length` 10. When the field under test is the length limit itself, I use `x-message-ttl` 60000 instead, so the second declare always differs by an argument that was not set. Both are arguments the broker checks for equivalence, and the first test already relies on that for `x-max-length`.

A few comments need to follow. The file header lists "declaring on save" among the behaviours covered. It should say that declaring is checked with all, one or none of the optional fields set. The first test's comment says each of the four fields becomes one argument. I will add that a field left unset adds none, and point to the new theory that shows it. No existing assertion is loosened, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks how the queue definition deals with the broker: declaring on save, failing when the
- * broker can't be reached, caching channels, building connection factories, and serialising so
+ * Checks how the queue definition deals with the broker: declaring on save with all, one or none
+ * of the optional fields set, failing when the broker can't be reached, caching channels,
+ * building connection factories, and serialising so
  * that contract copies of the type can read it. The extern aliases bring in two further assemblies
  * that each hold a RabbitMessageQueue data contract, so the same XML can be deserialised into
  * types other than the module's own. Tests that need a broker use the channel, save and wait
@@ -30,7 +31,8 @@
         {
             string name = UniqueName("declare");
             // Each of the four optional fields becomes one x- argument in the declare, and durable
-            // becomes the declare's durable flag, as the matching redeclare below shows.
+            // becomes the declare's durable flag, as the matching redeclare below shows. A field
+            // left unset adds no argument, as the next test shows field by field.
             Save(new RabbitMessageQueue { QueueName = name, durable = true, DeadLetterExchange = "amq.direct", DeadLetterRoutingKey = "dead", MessageTTL = 60000, MaxQueueLength = 10 });
 
             Assert.IsType<RabbitMessageQueueImpl>(MessagingService.GetQueueByName(name));
@@ -47,6 +49,33 @@
                 args["x-max-length"] = 11;
                 // A declare the broker refuses also closes this channel, so it is the channel's
                 // last use.
+                Assert.Throws<OperationInterruptedException>(() => channel.QueueDeclare(name, true, false, false, args));
+            }
+        }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("x-dead-letter-exchange")]
+        [InlineData("x-dead-letter-routing-key")]
+        [InlineData("x-message-ttl")]
+        [InlineData("x-max-length")]
+        public void SavingDeclaresOnlyTheArgumentsOfTheFieldsThatAreSet(string argument)
+        {
+            string name = UniqueName("partial");
+            RabbitMessageQueue definition = new RabbitMessageQueue { QueueName = name, durable = true };
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            SetOptionalField(definition, argument, args);
+            Save(definition);
+
+            using (IModel channel = OpenChannel())
+            {
+                // The broker accepts a declare carrying exactly the arguments of the fields that
+                // were set, so no unset field added an argument of its own.
+                channel.QueueDeclare(name, true, false, false, args);
+                // An argument the definition never set makes the declare differ, so the broker
+                // refuses it and closes the channel.
+                if (argument == "x-max-length") args["x-message-ttl"] = 60000;
+                else args["x-max-length"] = 10;
                 Assert.Throws<OperationInterruptedException>(() => channel.QueueDeclare(name, true, false, false, args));
             }
         }
@@ -163,5 +192,21 @@
             Assert.Equal(new object[] { "contract-queue", "broker-host", true, false, 5999 },
                 new object[] { older.queueName, older.server, older.durable, older.UseDefaultPort, older.PortNumber });
         }
+
+        // Sets the definition field behind one x- argument, with the values the first test uses,
+        // and records the argument the declare should carry; "none" leaves every field unset.
+        private static void SetOptionalField(RabbitMessageQueue definition, string argument, Dictionary<string, object> args)
+        {
+            // The broker takes a dead letter routing key only together with an exchange, so the
+            // routing key case sets the exchange as well.
+            if (argument == "x-dead-letter-exchange" || argument == "x-dead-letter-routing-key")
+            {
+                definition.DeadLetterExchange = "amq.direct";
+                args["x-dead-letter-exchange"] = "amq.direct";
+            }
+            if (argument == "x-dead-letter-routing-key") { definition.DeadLetterRoutingKey = "dead"; args[argument] = "dead"; }
+            if (argument == "x-message-ttl") { definition.MessageTTL = 60000; args[argument] = 60000; }
+            if (argument == "x-max-length") { definition.MaxQueueLength = 10; args[argument] = 10; }
+        }
     }
 }
